When one of the array decoders rejects incoming data, the OverflowException says only "array size N" or "array size N exceeds data". It does not say which codec failed, what element type it was decoding, or how far it got before the data ran out. These errors are usually caught and logged well away from the codec. From that log a maintainer cannot tell a truncated message from a corrupted count, or which field was at fault. The messages should carry that context. The exception type and the points where decoding stops must stay exactly as they are.

The bool, float, int, long and string array decoders all have the same shape. Each reads a compressed element count, throws OverflowException("array size " + size) if the count is below zero, then loops up to size. Before every element it checks reader.HasRemain() and throws OverflowException("array size " + size + " exceeds data") when nothing is left. The guards are sound and already catch the cases they are meant to catch. The weakness is what they report.

Take BoolArrayCodec given a count of 1000 followed by two bools. The loop reads two elements and finds HasRemain false when i is 2. It throws "array size 1000 exceeds data". Feed IntArrayCodec a count that decompresses to -1 and the message is "array size -1". Neither message names the codec or the element type. Each is identical to what the other four decoders would say for the same numbers. All five throw the same exception type, so the stack trace is the only thing that tells them apart, and only if someone logs it.

The missing piece I care about most is how many elements were decoded before the data ran out. The loop already knows it. When the HasRemain check fails, i is the index of the element about to be read, so exactly i elements have been read. That number separates two failures that look the same today. If read is close to size, the message was probably cut short near its end. If read is tiny against a huge size, the count itself is almost certainly garbage. A maintainer chasing a decoding problem wants to know which of those happened, and the current message hides it.

I want the context built in one place, not five copies of string concatenation. All five decoders derive from BaseCodec, and BaseCodec already has GetTargetType(), which each codec overrides. So I am giving BaseCodec two protected methods that build the exceptions, NegativeArraySizeError(size) and ArraySizeExceedsDataError(size, read), plus a private DescribeCodec() that produces the shared suffix. The suffix holds GetType().Name, such as BoolArrayCodec, and GetTargetType().Name, such as Boolean[]. The decoders then write throw NegativeArraySizeError(size) and throw ArraySizeExceedsDataError(size, i). Each call reads as plainly as the old inline constructor and all the wording stays together.

The helpers return the exception instead of throwing it. Because the throw stays visibly in each decoder, the compiler and the reader both see that control ends there, and the stack trace still points at the decoder, not at a helper frame. The methods are protected and non-abstract, so codecs defined elsewhere that derive from BaseCodec, such as the DateTimeCodec the server stub builds, need no changes. They can use the helpers later if they want.

Another option is to pass the declared field type t, which Decode already receives, into the message. The base class comment says each codec's target type is its key in ReceiveManager's codec table, so for these five codecs t is probably the same type as GetTargetType(). Printing both would almost always repeat one type name twice. Leaving t out also keeps the helpers free of a parameter that could be null when a codec is driven directly. The codec class name and target type are enough to find the failing field type.

I also considered wrapping each element read in a try/catch and rethrowing with the index attached. That would cover a reader that fails partway through a float or a compressed int, not just the HasRemain case. But it would change the exception type callers see and add a wrapper around every read. The task is to say more about the failures the decoders already detect, not to change which failures surface as what, so I am leaving the reads alone.

Both messages keep their opening words. The negative case now reads "array size -1 is negative (IntArrayCodec, Int32[])". The short-data case for the bool example reads "array size 1000 exceeds data after 2 of 1000 elements, 998 missing (BoolArrayCodec, Boolean[])". Anything that searches logs for "array size" or "exceeds data" still matches. Nothing should depend on the exact full text, and the exception type is still OverflowException, so anything catching by type behaves as before.

The conditions that trigger the throws do not change. The negative check stays size < 0, so a count of zero still returns an empty array without entering the loop. The HasRemain check still runs before every element, so the throw happens at the same index as today. The result is still a List converted with ToArray(), so the types returned to the field setter are unchanged. The encoders are not touched, so the wire format stays count then elements, with bools, floats, compressed ints, compressed longs and strings written the same way.

For the edge cases, read is always between 0 and size - 1 when the short-data error fires, because the check runs inside the loop bounded by i < size. So size - read is always at least 1. When the reader is empty right after the count, read is 0 and the message reports "after 0 of N elements, N missing". That is the clearest sign of a bad count. For the negative error, size is negative by construction, so I do not print a "missing" figure there.

ByteArrayCodec does not fit this pattern. It passes the length straight to ReadByteByLen with no negative or per-element check, and whatever it throws comes from the reader. Adding checks there would change its behaviour, not just its diagnostics, so it stays as it is.

Several comments need matching updates. The file header says the decoders reject a negative count and throw as soon as the count asks for more than the reader holds. That is still true, but it should also say the messages now name the codec, the target type and how many elements were read. The worked example in BoolArrayCodec ends by saying a count of 1000 throws on the third element. I am extending it to say the error reports 2 of 1000 read. The other inline comments, such as the one in StringArrayCodec about rejecting a negative count before any reading, stay accurate.

A test should pin down the exact messages for a few inputs. Bool with count 1000 and two bools should produce the "after 2 of 1000 elements, 998 missing (BoolArrayCodec, Boolean[])" text. Int with a count decompressing to -1 should produce "array size -1 is negative (IntArrayCodec, Int32[])". String with count 3 and no element data should report "after 0 of 3 elements, 3 missing" with String[]. Float and long should name Single[] and Int64[]. Each test should also assert that the exception is still OverflowException, and that a count of zero and a fully populated array decode exactly as before.

The edits are limited to the header comment, the base class, the worked example comment in BoolArrayCodec, and the throw sites in the five decoders.

@@ -3,7 +3,10 @@
  * for byte, bool and arrays of bool, byte, float, int, long and string. Array codecs write a
  * compressed element count and then each element. The bool, float, int, long and string decoders
  * reject a negative count and throw OverflowException as soon as the count asks for more elements
- * than the reader holds. Decoders return arrays to match the array field types they target.
+ * than the reader holds. Those exceptions name the codec and its target type, and for a short
+ * read also how many elements were decoded before the data ran out, so a logged failure shows
+ * which decoder stopped and whether the data was cut short or the count was corrupt.
+ * Decoders return arrays to match the array field types they target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,37 @@
         /// find a protocol.
         /// </summary>
         public abstract object Decode(Reader reader, Type t);
+
+        /// <summary>
+        /// Builds the exception an array decoder throws when the compressed element count is
+        /// below zero. The message keeps the "array size N" opening and then names the codec and
+        /// its target type, so a failure logged far from here still says which decoder rejected
+        /// the data.
+        /// </summary>
+        protected OverflowException NegativeArraySizeError(int size) {
+            return new OverflowException("array size " + size + " is negative" + DescribeCodec());
+        }
+
+        /// <summary>
+        /// Builds the exception an array decoder throws when the reader runs out before the
+        /// declared count is reached. read is the number of elements already decoded, so the
+        /// message separates data cut short near its end (read close to size) from a corrupted
+        /// count (read far below size).
+        /// Example: a count of 1000 followed by two bools gives
+        /// "array size 1000 exceeds data after 2 of 1000 elements, 998 missing (BoolArrayCodec, Boolean[])".
+        /// </summary>
+        protected OverflowException ArraySizeExceedsDataError(int size, int read) {
+            return new OverflowException("array size " + size + " exceeds data after " + read
+                + " of " + size + " elements, " + (size - read) + " missing" + DescribeCodec());
+        }
+
+        /// <summary>
+        /// " (codec class, target type)" suffix shared by the decode errors. The target type is
+        /// the key the codec is registered under.
+        /// </summary>
+        private string DescribeCodec() {
+            return " (" + GetType().Name + ", " + GetTargetType().Name + ")";
+        }
     }
 #endregion Infrastructure
 
@@ -76,15 +110,16 @@
 		{
 		    // Example: {true, false} is written as count 2 and then two bools. Decoding checks
 		    // HasRemain before each element, so a count of 1000 with two bools of data throws on
-		    // the third element.
+		    // the third element, and the error reports that 2 of 1000 elements were read.
 		    int size = reader.ReadIntAndDecompression();
             if (size < 0) {
-                throw new OverflowException("array size " + size);
+                throw NegativeArraySizeError(size);
             }
             List<bool> result = new List<bool>();
 			for (int i=0;i<size;i++) {
                 if (!reader.HasRemain()) {
-                    throw new OverflowException("array size " + size + " exceeds data");
+                    // i elements have been read when the data runs out.
+                    throw ArraySizeExceedsDataError(size, i);
                 }
                 result.Add(reader.ReadBool());
 			}
@@ -142,14 +177,14 @@
             int size = reader.ReadIntAndDecompression();
             if (size < 0)
             {
-                throw new OverflowException("array size " + size);
+                throw NegativeArraySizeError(size);
             }
             List<float> result = new List<float>();
             for (int i = 0; i < size; i++)
             {
                 if (!reader.HasRemain())
                 {
-                    throw new OverflowException("array size " + size + " exceeds data");
+                    throw ArraySizeExceedsDataError(size, i);
                 }
                 result.Add(reader.ReadFloat());
             }
@@ -178,12 +213,12 @@
 		{
 		    int size = reader.ReadIntAndDecompression();
 			if (size < 0) {
-				throw new OverflowException("array size " + size);
+				throw NegativeArraySizeError(size);
 			}
 			List<int> result=new List<int>();
 			for (int i=0;i<size;i++) {
 				if (!reader.HasRemain()) {
-					throw new OverflowException("array size " + size + " exceeds data");
+					throw ArraySizeExceedsDataError(size, i);
 				}
 				// Elements use the same compressed int form as the count, so their sizes vary.
 				// HasRemain bounds the loop rather than size times a fixed width.
@@ -213,12 +248,12 @@
 		{
             int size = reader.ReadIntAndDecompression();
 			if (size < 0) {
-				throw new OverflowException("array size " + size);
+				throw NegativeArraySizeError(size);
 			}
 			List<long> result=new List<long>();
 			for (int i=0;i<size;i++) {
 				if (!reader.HasRemain()) {
-					throw new OverflowException("array size " + size + " exceeds data");
+					throw ArraySizeExceedsDataError(size, i);
 				}
                 // Elements use the long compression pair, while the count stays a compressed int.
                 result.Add(reader.ReadLongAndDecompression());
@@ -248,12 +283,12 @@
             // A negative count is rejected before any allocation or reading.
             int size = reader.ReadIntAndDecompression();
 			if (size < 0) {
-				throw new OverflowException("array size " + size);
+				throw NegativeArraySizeError(size);
 			}
 			List<string> result=new List<string>();
 			for (int i=0;i<size;i++) {
 				if (!reader.HasRemain()) {
-					throw new OverflowException("array size " + size + " exceeds data");
+					throw ArraySizeExceedsDataError(size, i);
 				}
 				// Each element's extent is left to ReadString, matching WriteString on the encode
 				// side.
